The notes dialog shown after a project conversion loses information. A note that applies to many items appears only once, with nothing to say it came up more than once, so users cannot judge how much to review. If the file's version text is not a strict version number, such as "8" or "8.3 beta", the display fails and no notes appear at all. Show each note once with how often it occurred when that is more than once, and always show the notes. Displaying them must leave the collected notes unchanged. Keep the old-version warning and its 8.4 limit.

DisplayNotes is the only moment when the user learns what a conversion did to the project, so whatever it drops is probably gone for good. At present it drops things in two ways. It passes the collected notes through Distinct, which removes every trace of repetition, and it parses the file's version with a call that throws on anything but a strict version string. Both happen inside the same block, just before the view model is built.

The repetition matters because a conversion step probably adds the same sentence for each item it touches. With the notes A, A, B, A and a file version of 9.0, the dialog receives A and B. The user cannot tell whether A concerns one item or three, and the amount of checking needed afterwards depends on that. The list already holds the answer, since AddConversionNote appends every note without filtering; only the last step before display throws it away.

The version problem is harsher. System.Version.Parse needs at least two numeric components, so "8" throws, and so does "8.3 beta". The exception comes before the window is created, which means a harmless question about whether to put a warning on top takes every real note down with it. I do not know how often such strings reach this method, and that still has to be checked, but the notes should not depend on it.

There is a third, quieter flaw that I cannot leave alone once repeats are counted. For an old file the present code inserts the warning into _conversionNotes itself. A second display of the same notes inserts it again, and Distinct hides that. If I count repeats over the same list, the second display would show the warning marked as having occurred twice, which is nonsense. So the list handed to the dialog has to be built separately, leaving the collected notes as the conversion steps left them.

That gives the shape of the solution. DisplayNotes keeps its check that notes exist, then hands the view model the result of a new method, BuildDisplayNotes. That method starts an empty list, adds the warning if the file is old enough, and then groups the collected notes by their text. GroupBy yields groups in the order their keys first appear, so the notes come out in the same sequence Distinct gives today. It also uses the same default equality, so exactly the same notes are treated as equal.

I consider keeping counts in a dictionary filled by AddConversionNote, and decide against it. ConversionNotes exposes the list as an internal IList, so other code in the assembly can add to it directly, and a separate tally would miss those entries. It would also be one more piece of state to clear between conversions. Counting at display time has a single source of truth and costs nothing noticeable for a list that a person is meant to read.

The wording of the count is a small suffix: A with three occurrences becomes "A (3 times)", and a note that occurs once stays exactly as written. I keep the suffix off single notes on purpose, because a conversion without repeats should look just as it does now. The text is plain English in the code, as the warning already is. The warning is added before the grouping and never passes through the formatter, so it carries no count.

For the version, I try System.Version.TryParse first. Any string that parses today therefore gives the same Version object, and the comparison with 8.4 gives the same answer: 8.3.2 and 7.9 are below the limit, 8.4 and 8.4.0 are not. The current test on Major and Minor and a less-than comparison against a Version of 8 and 4 agree, because a missing build number sorts below a present one, so nothing in the 8.4 family can fall under the limit.

Only when strict parsing fails do I read the leading digits of the first two dotted parts. "8.3 beta" then becomes 8.3 and gets the warning followed by the notes, where today it ends in a FormatException. "8" becomes 8.0 and is also warned about, which seems the right reading of a bare major number. A minor part without digits counts as 0 in the same way. "8.4 beta" reads as 8.4 and stays free of the warning.

Text with no leading number at all, or no text, remains unreadable. I could show the warning anyway to be cautious, but it states that a significant version difference has been detected, and for such a file nothing has been detected. Showing the notes without it is the honest result, and still better than showing nothing. The digits are parsed with the invariant culture and no sign or spacing allowed, so the user's regional settings play no part, and a number too large for an int simply counts as unreadable.

One effect reaches beyond the dialog: after a display, ConversionNotes no longer contains the warning. Code that reads the list afterwards and relies on the warning being there would notice. I think that is unlikely, but the internal uses of that property are worth a search first. Otherwise the public surface keeps its signatures. Study creates its manager with the parameterless constructor, and so do several tests that pass a fresh one to Load; all of that keeps compiling and behaving as it does.

BuildDisplayNotes is internal rather than private, like ConversionNotes, so that a test can examine the list without opening a window, provided the test project has access to internals. A test should pin down that A, A, B, A with version 8.3.2 gives the warning, "A (3 times)" and B in that order, and that calling it twice gives equal results while the collected notes still number four. Further cases should cover 8.4.0 without a warning, "8" and "8.3 beta" with one, and unreadable text returning just the notes.

@@ -2,10 +2,12 @@
  * Tracks the state of one project conversion: whether the user agreed to convert, whether a backup
  * is wanted, notes to show afterwards, a typed cache shared between conversion steps, and message
  * events to raise once conversion ends. ShouldConvert asks the user through a dialog, DisplayNotes
- * shows the collected notes, and Reset clears all of this for the next conversion.
+ * shows each collected note once, with the number of times it was added if more than once, and
+ * Reset clears all of this for the next conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BRASATEC.ZaldeVia;
@@ -23,6 +25,10 @@
         // Notes
         private readonly List<string> _conversionNotes = new List<string>();
         internal IList<string> ConversionNotes => _conversionNotes;
+
+        // Shown ahead of the notes when the file is older than OldVersionWarningLimit.
+        private const string OldVersionWarning = "Warning: Significant version difference detected! If this survey is currently in field and collecting data with a prior version of the software, do not update this survey on the web server. Updating the live survey could cause errors and your survey could cease to work properly.";
+        private static readonly System.Version OldVersionWarningLimit = new System.Version( 8, 4 );
 
         // Conversion cache
         private readonly IDictionary<string, object> _conversionCache = new Dictionary<string, object>();
@@ -63,7 +69,8 @@
             return ConfirmedConvert;
         }
 
-        // This allows the methods to add to the conversion note.
+        // This allows the methods to add to the conversion note. Repeated notes are all kept, so
+        // that the display can say how often each one occurred.
         public void AddConversionNote( string note ) {
             _conversionNotes.Add( note );
         }
@@ -72,18 +79,28 @@
             // The dialog appears only when notes exist; the version warning alone never triggers
             // it.
             if ( _conversionNotes.Any() ) {
-                var fileVer = System.Version.Parse( fileVersionString );
-                // Files older than 8.4 get a warning first: '8.3.2' and '7.9' do, '8.4.0' does
-                // not. Version.Parse throws on a string it cannot parse.
-                if ( fileVer.Major < 8 || ( fileVer.Major == 8 && fileVer.Minor < 4 ) ) {
-                    _conversionNotes.Insert( 0, "Warning: Significant version difference detected! If this survey is currently in field and collecting data with a prior version of the software, do not update this survey on the web server. Updating the live survey could cause errors and your survey could cease to work properly." );
-                }
-                // Distinct drops repeated notes from the display, including a warning inserted by
-                // an earlier call.
-                var vm = new ProjectConversionNotesViewModel( fileName, fileVersionString, LighthouseApplicationSingleton.Instance.Version.FormatAsString( '.', true, false, false ), DateTime.Now, _conversionNotes.Distinct() );
+                var vm = new ProjectConversionNotesViewModel( fileName, fileVersionString, LighthouseApplicationSingleton.Instance.Version.FormatAsString( '.', true, false, false ), DateTime.Now, BuildDisplayNotes( fileVersionString ) );
                 var window = new ProjectConversionNotesWindow { DataContext = vm };
                 LighthouseApplicationSingleton.Instance.DialogService.Show( window, true );
             }
+        }
+
+        // Lists the notes as the dialog shows them: the warning first if the file is old enough,
+        // then each different note once. The collected notes themselves are not changed.
+        internal IEnumerable<string> BuildDisplayNotes( string fileVersionString ) {
+            var displayNotes = new List<string>();
+            if ( IsBelowWarningLimit( fileVersionString ) ) {
+                displayNotes.Add( OldVersionWarning );
+            }
+            // GroupBy keeps the order in which the notes were first added.
+            foreach ( var sameNotes in _conversionNotes.GroupBy( note => note ) ) {
+                displayNotes.Add( FormatDisplayNote( sameNotes.Key, sameNotes.Count() ) );
+            }
+            return displayNotes;
+        }
+
+        private static string FormatDisplayNote( string note, int count ) {
+            return count > 1 ? $"{note} ({count} times)" : note;
         }
 
         public void AddConversionCacheItem<T>( string key, T value ) {
@@ -106,5 +123,37 @@
         public void RequestPostConversionEvent( IMessageEvent messageEvent ) {
             _requestedEvents.Add( messageEvent );
         }
+
+        // '8.3.2' and '7.9' are below the limit, '8.4.0' is not. A version that cannot be read
+        // gives false, since nothing is known about its age.
+        private static bool IsBelowWarningLimit( string versionString ) {
+            System.Version fileVer;
+            return TryReadFileVersion( versionString, out fileVer ) && fileVer < OldVersionWarningLimit;
+        }
+
+        // Falls back to the leading major and minor numbers when the string is not a strict
+        // version: '8' reads as 8.0 and '8.3 beta' as 8.3.
+        private static bool TryReadFileVersion( string versionString, out System.Version version ) {
+            if ( System.Version.TryParse( versionString, out version ) ) {
+                return true;
+            }
+            string[] parts = ( versionString ?? string.Empty ).Split( '.' );
+            int major;
+            if ( ! TryReadLeadingNumber( parts[0], out major ) ) {
+                return false;
+            }
+            // A missing or unreadable minor number counts as 0.
+            int minor = 0;
+            if ( parts.Length > 1 ) {
+                TryReadLeadingNumber( parts[1], out minor );
+            }
+            version = new System.Version( major, minor );
+            return true;
+        }
+
+        private static bool TryReadLeadingNumber( string text, out int number ) {
+            string digits = new string( text.Trim().TakeWhile( c => c >= '0' && c <= '9' ).ToArray() );
+            return int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number );
+        }
     }
 }
